The reset link email never tells the recipient how long the link lasts. The reset request already carries a creation date and an expiry date, but neither reaches the mail, so people open an old link and only then learn that it has expired. Let template authors place `[LinkValidity]` in the forgot-password templates and have it become a short English sentence giving the link's lifetime, counted from the request. When no usable lifetime is known, the placeholder should disappear. Templates without it, and existing callers of the mail methods, must behave as they do today.

When a password request comes back as Pending, SavePasswordRequestChanges copies the returned ID into the request and calls SendPasswordChangeMail with only that request and the username. The record from the stored procedure also holds CreateDate and ExpiryDate, but both stop at this point. Everything downstream works without them, so the mail has no means of saying when its link stops working.

The template method has the same gap from the other side. ForgotPasswordTemplateforTap fills [Email], [ForgotPasswordURL] and [CurrentYear], and nothing else. If a template author writes [LinkValidity] into the HTML today, the recipient sees those bracketed characters as they stand. So the need has two halves: carry the information down to the template, and give the template a name to ask for it by.

The obvious approach is to print ExpiryDate itself. I decide against it because a bare clock time needs a time zone, and nothing in these lines says which one the stored procedure uses. The recipient's zone is unknown as well. A time that is several hours off is worse than none. The difference between the two dates avoids the question, since both values belong to the same row and are probably stamped from the same clock. That last point is an assumption worth checking in the procedure.

The wording follows from the same concern. I count the period from the request, not from the moment the mail is read, so the sentence says that the link expires so long after it was requested. If the procedure ever hands back an earlier Pending row instead of a fresh one, that sentence still agrees with the row's dates, whereas a phrase such as "valid for the next 24 hours" would promise too much.

The placeholder receives a whole sentence and not just the period. If the template held the words and the code supplied only "24 hours", a request without usable dates would leave a broken sentence in the mail. With the full sentence coming from the code, an unknown lifetime becomes an empty string and the surrounding HTML still reads properly. The cost is that the English wording lives in the class, which I accept for one short line.

Take a request created on 1 March 2024 at 09:00 that expires on 2 March 2024 at 09:00, and a template containing [LinkValidity]. Under the present lines the mail shows the text [LinkValidity] unchanged. Under the new lines the difference is 1440 minutes, which is below the two-day threshold, so it is split into 24 hours and 0 minutes and the mail reads "This link expires 24 hours after it was requested." If the expiry is 10:30 on the first day instead, the difference is 90 minutes and the period becomes "1 hour 30 minutes".

Days are used only from two whole days upwards. Three days is 4320 minutes and reads as "3 days", while 50 hours is 3000 minutes, not a whole number of days, and stays "50 hours". I prefer "24 hours" to "1 day" because a reader may take one day to mean until the end of tomorrow. Singular and plural are handled per unit, so 61 minutes gives "1 hour 1 minute".

The difference is rounded to the nearest minute instead of being cut off. If the procedure reads the clock separately for each column, the two stamps can sit a few milliseconds apart, and truncation would turn a three-day lifetime into 71 hours 59 minutes. Rounding can overstate the period by at most half a minute, which does not matter in a mail. The count is a long, so a far-future expiry used to mean "never" does not overflow.

Some inputs give no sentence at all: either date missing, an expiry at or before the creation date, and a period that rounds to less than one minute. In each case GetResetLinkValidityText returns an empty string and the placeholder vanishes. I take the dates as nullable parameters because the record's properties are probably nullable, and a plain DateTime converts to that type implicitly anyway. The mail should still go out when the lifetime is unknown, so none of these cases throws.

Both SendPasswordChangeMail and ForgotPasswordTemplateforTap are public, so other code may call them with the present argument lists. I add the validity text as a trailing optional parameter that defaults to an empty string, which keeps such calls compiling. Someone calling either method the old way gets the placeholder blanked instead of filled, and a template that does not use it produces the same body as before. The business layer calls SavePasswordRequestChanges with just the request, and that signature does not move.

The text is worked out once, in SavePasswordRequestChanges, where the record is at hand, and then passed along as a string. Passing both dates through two methods would lengthen each signature and invite a caller to swap them. Having SendPasswordChangeMail load the request again by ID would cost another procedure call for values that are already in memory. The template files themselves still need the placeholder added before recipients see anything new, and that can happen separately for each app, because the substitution runs on whichever template was loaded.

Tests can pin this down mostly through ForgotPasswordTemplateforTap with a small template file: a supplied sentence replaces [LinkValidity], an omitted argument removes it, and a template without it comes out with only its other placeholders filled. The period itself is best checked through the Pending path, with date pairs of 90 minutes, 24 hours, three days and three days less a few milliseconds, plus a missing expiry and an expiry before the creation date. The 24-hour and three-day pairs matter most, because they sit on either side of the switch from hours to days.

@@ -8,7 +8,8 @@
  * the new password to an external service through GenericHandler.TapPasswordUpdate, and changes
  * local rows only when that call reports success. UpdatePasswordChangeTap applies a password that
  * arrives from that external side, keyed by merchant ID, while the template methods read an HTML
- * file whose path comes from app settings and fill its bracketed placeholders.
+ * file whose path comes from app settings and fill its bracketed placeholders. The reset link
+ * mail can also state how long its link lasts, through the optional [LinkValidity] placeholder.
  */
 using System;
 using System.Linq;
@@ -132,7 +133,10 @@
                         if (forgetOrResetPasswordRequestDetail.Status == "Pending" && !String.IsNullOrEmpty(username))
                         {
                             request.ID = forgetOrResetPasswordRequestDetail.ID;
-                            SendPasswordChangeMail(request, username);
+                            // The mail states how long the link lasts, taken from the dates of the
+                            // row the procedure produced.
+                            string linkValidity = GetResetLinkValidityText(forgetOrResetPasswordRequestDetail.CreateDate, forgetOrResetPasswordRequestDetail.ExpiryDate);
+                            SendPasswordChangeMail(request, username, linkValidity);
                         }
                         else if (forgetOrResetPasswordRequestDetail.Status == "Completed" && !String.IsNullOrEmpty(username))
                         {
@@ -488,9 +492,10 @@
         /// usp_MultipleMobileMerchantIdByEmailId: a sub-user resolves to its Parent_UserId and a
         /// merchant to its own UserId, and that ID is passed to SendEmail. It opens its own
         /// context, separate from the caller's. Nothing here catches exceptions, so a failure
-        /// surfaces in the caller's catch block.
-        /// </summary>
-        public void SendPasswordChangeMail(RequestForPasswordChange request, string Emailid)
+        /// surfaces in the caller's catch block. linkValidity is the sentence that tells the
+        /// recipient how long the link lasts, and it may be left out when that is not known.
+        /// </summary>
+        public void SendPasswordChangeMail(RequestForPasswordChange request, string Emailid, string linkValidity = "")
         {
             
             int? usSerID = 0;
@@ -548,7 +553,7 @@
                 {
                     Datecreated = Convert.ToString(DateTime.Now);
                 }
-                string messageBody = ForgotPasswordTemplateforTap(request.ID, Emailid, request.AppName, MerchantBusinessName, Datecreated);
+                string messageBody = ForgotPasswordTemplateforTap(request.ID, Emailid, request.AppName, MerchantBusinessName, Datecreated, linkValidity);
 
                 objrequest.Body = messageBody;
                 
@@ -564,9 +569,11 @@
         /// chosen by a case-insensitive comparison of AppName against a single fixed value, and
         /// every other app name takes the second branch. The link is the configured prefix followed
         /// by the email, "&amp;token=" and the request GUID in its default 36-character hyphenated
-        /// form, which is the same value SavePasswordRequestChanges stores as Token.
-        /// </summary>
-        public string ForgotPasswordTemplateforTap(Guid ID, string EmailId, string AppName, string MerchantBusinessName, string DateYear)
+        /// form, which is the same value SavePasswordRequestChanges stores as Token. A template may
+        /// contain [LinkValidity], which is replaced by linkValidity, or by nothing when that is
+        /// empty.
+        /// </summary>
+        public string ForgotPasswordTemplateforTap(Guid ID, string EmailId, string AppName, string MerchantBusinessName, string DateYear, string linkValidity = "")
         {
             string Path = string.Empty;
             string ResetLink = string.Empty;
@@ -601,8 +608,64 @@
             EmailContent = EmailContent.Replace("[Email]", MerchantBusinessName);
             EmailContent = EmailContent.Replace("[ForgotPasswordURL]", ResetLink);
             EmailContent = EmailContent.Replace("[CurrentYear]", pempemail);
+            // The placeholder stands for a whole sentence, so an unknown validity leaves no
+            // half-finished text in the mail.
+            EmailContent = EmailContent.Replace("[LinkValidity]", linkValidity);
 
             return EmailContent;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the recipient how long a reset link lasts, for example
+        /// "This link expires 24 hours after it was requested." The period is the difference
+        /// between the two dates, so no time zone has to be known or shown. A missing date, or a
+        /// period that rounds to less than one minute, gives an empty string.
+        /// </summary>
+        private static string GetResetLinkValidityText(DateTime? createDate, DateTime? expiryDate)
+        {
+            const long minutesPerHour = 60;
+            const long minutesPerDay = 24 * minutesPerHour;
+
+            if (createDate == null || expiryDate == null)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToInt64 rounds to the nearest minute, so dates stamped a few milliseconds
+            // apart do not turn "3 days" into "71 hours 59 minutes".
+            long totalMinutes = Convert.ToInt64((expiryDate.Value - createDate.Value).TotalMinutes);
+            if (totalMinutes < 1)
+            {
+                return string.Empty;
+            }
+
+            string period = string.Empty;
+            if (totalMinutes >= 2 * minutesPerDay && totalMinutes % minutesPerDay == 0)
+            {
+                period = GetLinkValidityUnit(totalMinutes / minutesPerDay, "day");
+            }
+            else
+            {
+                long hours = totalMinutes / minutesPerHour;
+                long minutes = totalMinutes % minutesPerHour;
+                if (hours > 0)
+                {
+                    period = GetLinkValidityUnit(hours, "hour");
+                }
+                if (minutes > 0)
+                {
+                    period = (period + " " + GetLinkValidityUnit(minutes, "minute")).Trim();
+                }
+            }
+            return "This link expires " + period + " after it was requested.";
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, adding the plural "s" for every count other than one.
+        /// </summary>
+        private static string GetLinkValidityUnit(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
